The sample time text used for export drops everything after the whole unit. A sample time of 25000, which is 2.5 ms, comes out as "2ms", and 10000 and 15000 both read "1ms", so two different rates look identical. Values below one microsecond even become "0us". Please let a caller ask for the exact sample time, with the fraction kept and always written with a decimal point, whatever the machine's regional settings. Callers that do not ask for it must keep getting exactly the text they get today, including "*ms" for an unknown or zero sample time.

ToSampleTimeString picks a unit from the size of the value and then divides. The value counts 100 ns steps, so below 10000 it divides by 10 and writes microseconds, below 10000000 it divides by 10000 and writes milliseconds, and above that it divides by 10000000 and writes seconds. Both operands are integers in every branch, so the remainder simply disappears. The comment in the millisecond branch already admits as much for 25000.

That is acceptable for a rough label but poor for telling rates apart. With the present lines, 10000 and 15000 both give "1ms" although the second is half as long again, and 15000000 gives "1s" when it means one and a half seconds. At the low end, 5 is half a microsecond and gives "0us", which reads like no sample time at all. Nothing in the result tells a reader that something was cut off, so whoever uses the text cannot notice the loss.

I want the exact form to be a choice, not the new behaviour. The short text may already stand in exported files or be compared by something that reads them, so changing it for everybody would be a format change. An optional KeepFraction parameter that defaults to false leaves ordinary calls as they are and lets a caller opt in where precision matters. One thing still has to be checked: if some code passes the method as a delegate instead of calling it, an optional parameter no longer fits that delegate, and such a place would need a lambda.

Another way out would be to drop to a smaller unit whenever the division leaves a remainder, so that 25000 becomes "2500us". It avoids decimals, but it does not solve the low end, where 5 has no smaller unit to fall to, and it makes neighbouring rates appear in different units. Keeping the unit thresholds and adding decimals is easier to read: 25000 becomes "2.5ms", 15000 becomes "1.5ms", and 5 becomes "0.5us".

All three branches need the same decision, so I put it in one private helper, FormatSampleTime, which takes the length of the unit and its name. Without KeepFraction it performs the same integer division as now, and the branches only supply 10, 10000 or 10000000. For the exact form I divide as decimal rather than double, because every divisor is a power of ten and the quotient is then exact. The longest fraction arises in the seconds branch, where one step of 100 ns is the seventh decimal, so a format with seven optional places never rounds and never prints trailing zeros.

Exactness also settles the edges between units. The value 9999 gives "999us" today and "999.9us" with the fraction kept, and 9999999 gives "999.9999ms"; neither can round up to a misleading 1000 of the smaller unit. Whole values look the same in both forms, so 10000 is "1ms" either way. The check for uint.MaxValue and zero comes first and returns "*ms" before any division, and I leave it there, since neither marker has a fraction to show.

The decimal separator needs a deliberate choice. Formatting a decimal with the current culture would write "2,5ms" on a machine with German settings, and a comma inside a text meant for export is easily mistaken for a column separator. I therefore format with the invariant culture, which needs System.Globalization among the imports. The default form prints only an unsigned whole number followed by the unit, so it has no separator to worry about. The opening comment of the file also describes the formatter, and it should say that the fraction is dropped unless the caller asks for it.

A test should pin both forms side by side. For the default it should hold 5, 25000 and 15000000 to "0us", "2ms" and "1s". With KeepFraction the same inputs should give "0.5us", "2.5ms" and "1.5s", and 10000001 should give "1.0000001s" to prove the seventh place survives. Zero and uint.MaxValue should give "*ms" in both forms, and one exact case should run under a culture that writes a decimal comma.

@@ -2,11 +2,13 @@
  * Extension methods that classify a channel for export by reading its acquisition interpreters:
  * how many it has, whether it is an array, and its usages, data types and sample time. Most checks
  * read only the first interpreter's acquisition, so a channel with none counts as non-array, with
- * sample time uint.MaxValue. A formatter turns a sample time into a short unit string, and a
- * header flag test tells whether units are included.
+ * sample time uint.MaxValue. A formatter turns a sample time into a short unit string, in whole
+ * units unless the caller asks to keep the fraction, and a header flag test tells whether units
+ * are included.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TwinCAT.Measurement.Scope.API.Model;
 using TwinCAT.Scope2.Communications;
@@ -134,9 +136,14 @@
             return interFace?.Acquisition.DataType ?? default(Scope2DataType);
         }
 
-        internal static string ToSampleTimeString(this uint SampleTime)
+        /// <summary>
+        /// Formats a sample time in us, ms or s, depending on its size. By default only whole
+        /// units are written; with KeepFraction the rest follows as decimals.
+        /// </summary>
+        internal static string ToSampleTimeString(this uint SampleTime, bool KeepFraction = false)
         {
-            // The value is read in 100 ns units, since dividing by 10 gives microseconds.
+            // The value is read in 100 ns units, so 10 of them make a microsecond. The two
+            // markers for an unknown sample time have no fraction and ignore KeepFraction.
             if (SampleTime == uint.MaxValue || SampleTime == 0)
             {
                 return "*ms";
@@ -144,17 +151,31 @@
             else if (SampleTime < 10000)
             {
 
-                return $"{SampleTime / 10}us";
+                return FormatSampleTime(SampleTime, 10, "us", KeepFraction);
             }
             else if (SampleTime < 10000000)
             {
-                // Integer division truncates: 25000 is 2.5 ms but yields "2ms".
-                return $"{SampleTime / 10000}ms";
+                return FormatSampleTime(SampleTime, 10000, "ms", KeepFraction);
             }
             else
             {
-                return $"{SampleTime / 10000000}s";
+                return FormatSampleTime(SampleTime, 10000000, "s", KeepFraction);
             }
+        }
+
+        private static string FormatSampleTime(uint SampleTime, uint UnitLength, string Unit, bool KeepFraction)
+        {
+            if (!KeepFraction)
+            {
+                // Integer division truncates: 25000 is 2.5 ms but yields "2ms".
+                return $"{SampleTime / UnitLength}{Unit}";
+            }
+
+            // One 100 ns step is the seventh decimal of a second, so seven places never round.
+            // The invariant culture keeps a decimal comma out of the exported text.
+            var value = (decimal)SampleTime / UnitLength;
+
+            return value.ToString("0.#######", CultureInfo.InvariantCulture) + Unit;
         }
     }
 }
